The password check tells the user that a password is used several times, but not where else. With two different passwords each used twice, the list holds four lines that all say "2-mal verwendet", and nothing shows which belong together. The user has to open entries and compare passwords by hand.

Each reused-password finding should also say which other entries and fields hold the same password. The line must stay readable when a password is used in many places, so a few names plus a count of the rest is enough. Which findings appear, and their order, should stay as they are.

A finding today carries the entry, the title, the field label, whether the password is weak, and how often it is used. Its text is built from exactly those values except the entry. When a group is flagged, every member becomes a finding with the same `weak` and `uses`, and the knowledge of which members formed the group is dropped at that point. The comment below the loop says that equal counts are ordered by title, so members of two groups of the same size end up mixed together.

Take four entries, Bank and Mail sharing one strong password, Forum and Shop sharing another, each with a field labelled Passwort. The result reads "Bank · Passwort (2-mal verwendet)", then Forum, Mail and Shop with the same wording. Nothing there tells me that Bank belongs to Mail and not to Forum. With the new lines, Bank reads "Bank · Passwort (2-mal verwendet, auch: Mail · Passwort)" and Forum points to Shop. That is the information someone needs to decide which passwords to replace.

Another way would be to keep each group together in the sort order. That changes an order callers get today, and two neighbouring groups with equal counts would still have no visible border between them. Giving each group a number would be unambiguous, but it makes the reader search the list for the partner. Naming the places directly works even when only a single line is read. The desktop window runs `Analyze` and then lets the user pick a `PasswordFinding`, and it probably displays the finding through `ToString`, so extending that text should reach the user without further work; that still has to be checked in the dialog.

I name a place as title plus field label, the same form the finding already uses for itself. Titles alone would fall short when one entry has two password fields with the same value: the entry would either point to itself or appear to have no partner. A finding leaves itself out by its position in the group and not by comparing text, so two entries that share both title and label still name each other. The password itself never goes into the finding.

The list needs a limit, because a password used in thirty places would otherwise produce thirty lines with twenty-nine names each. Three names are kept, and the text derives the remainder from `Uses`. For a weak password in entries A to E, the finding for A goes from "A · Passwort (schwach, 5-mal verwendet)" to "A · Passwort (schwach, 5-mal verwendet, auch: B · Passwort, C · Passwort, D · Passwort und 1 weitere)". The names are prepared once per group, so a large group does not build its full list again for every member.

For the names to come out in a sensible sequence, I sort the group's members by title before creating the findings. LINQ's ordering is stable, and I use the current culture's case-insensitive comparison, which matches the rule described for the final result. Members with equal titles keep their relative position, so the returned order stays the same. The new value is an init property with an empty default and not a sixth constructor parameter, so existing construction still compiles. A finding that is only weak has no other places and keeps its present text. One side effect is that record equality now includes the array, which `ImmutableArray` compares by reference: findings for reused passwords from two separate runs no longer compare equal, while an instance still equals itself.

Tests should pin down two separate pairs with equal counts, each naming its own partner and not the other pair. They should also cover one entry with two identical password fields, a group of four, where all three others are named without a remainder, and a group of five, where "und 1 weitere" appears. A merely weak password should still read "schwach" and nothing more.

@@ -10,18 +10,40 @@
 /// <param name="Uses">Wie oft dasselbe Passwort benutzt wird, einschließlich dieses Feldes.</param>
 internal sealed record PasswordFinding(Guid EntryId, string Title, string Field, bool Weak, int Uses)
 {
+    /// <summary>
+    /// Weitere Stellen mit demselben Passwort, je als Titel und Feld, nach Titel geordnet.
+    /// Höchstens <see cref="VaultPasswordCheck.MaxNamedPlaces"/>; leer, wenn das Passwort nur einmal vorkommt.
+    /// </summary>
+    internal ImmutableArray<string> SharedWith { get; init; } = ImmutableArray<string>.Empty;
+
     public override string ToString()
     {
         // Analyze only creates findings that are weak or have Uses above 1, so the last branch
         // always means reuse; e.g. Weak with Uses 3 reads "schwach, 3-mal verwendet".
         var reason = Weak && Uses > 1 ? $"schwach, {Uses}-mal verwendet" : Weak ? "schwach" : $"{Uses}-mal verwendet";
-        return $"{Title} · {Field} ({reason})";
+        return $"{Title} · {Field} ({reason}{DescribeSharing()})";
+    }
+
+    /// <summary>Der Zusatz mit den weiteren Stellen; leer, wenn keine bekannt sind.</summary>
+    private string DescribeSharing()
+    {
+        if (SharedWith.IsEmpty)
+        {
+            return "";
+        }
+        // Uses counts this field too, hence the 1; what is left are places beyond the named ones.
+        var unnamed = Uses - 1 - SharedWith.Length;
+        var rest = unnamed > 0 ? $" und {unnamed} weitere" : "";
+        return $", auch: {string.Join(", ", SharedWith)}{rest}";
     }
 }
 
 /// <summary>Prüft einen geöffneten Vault auf schwache oder mehrfach verwendete Passwörter. Nur lesend — der Vault wird nie verändert.</summary>
 internal static class VaultPasswordCheck
 {
+    /// <summary>Wie viele weitere Stellen ein Fund höchstens beim Namen nennt, damit die Zeile lesbar bleibt.</summary>
+    internal const int MaxNamedPlaces = 3;
+
     /// <summary>Sucht die auffälligen Passwörter. Leere Passwörter gelten nicht als Passwort und verbinden keine Einträge miteinander.</summary>
     internal static PasswordFinding[] Analyze(VaultData data)
     {
@@ -43,8 +65,18 @@
             {
                 // Every field of a flagged group is reported, so a password used three times
                 // yields three findings, each with Uses 3.
-                findings.AddRange(group.Select(item => new PasswordFinding(
-                    item.entry.Id, item.entry.Title, item.field.Label, weak, uses)));
+                // Each one also names the first few other places in title order. Sorting the members
+                // here leaves the order of the result alone: it uses the same comparer and is stable.
+                var members = group
+                    .OrderBy(item => item.entry.Title, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+                var places = members.Select(item => $"{item.entry.Title} · {item.field.Label}").ToArray();
+                findings.AddRange(members.Select((item, own) => new PasswordFinding(
+                    item.entry.Id, item.entry.Title, item.field.Label, weak, uses)
+                {
+                    // Left out by position, as another entry may have the same title and label.
+                    SharedWith = places.Where((_, index) => index != own).Take(MaxNamedPlaces).ToImmutableArray(),
+                }));
             }
         }
         // Most reused first; equal counts are ordered by title, ignoring case in the current
